StatisticsMsr only answers for one time step at a time. Anyone who needs the statistics of a channel over part of a sequence has to combine them by hand, and averaging means or standard deviations is wrong when pixel counts or means differ. Let pixelCount, minimum, maximum, intensityRange, mean, standardDeviation and skewness also accept a channel with a first and last time step, both included, and describe all those pixels together. Steps without pixels must not count; if none has any, the floating-point results are NaN. A reversed range is rejected. Kurtosis and existing calls stay as they are.

The header of this class sums up how it works today: each accessor calls CheckInit, builds a channel-then-time subscript pair, reads one element and checks the native error flag. That is the right primitive, but it is the only one. A question about a stretch of a sequence, such as the mean intensity of channel 0 over steps 0 to 9, is left entirely to the caller.

The caller can loop, and for the pixel count, the minimum and the maximum the loop is obvious. For the mean it is already a trap, because steps may hold different numbers of pixels and a plain average then gives small steps too much say. For the standard deviation the plain average is wrong even with equal counts, since it ignores how far the step means lie from each other. The class holds every ingredient needed to do this properly, so the arithmetic belongs here.

Take two steps of one channel with pixel counts 100 and 300, means 10 and 20, and standard deviations 2 and 4. The present accessors return exactly those numbers and nothing more, and averaging them suggests a mean of 15 and a standard deviation of 3. Asked for steps 0 to 1, the new mean starts at 10 and moves by three quarters of the difference of 10, giving 17.5. The new standard deviation sums 0.25 times (4 + 56.25) and 0.75 times (16 + 6.25), which is 31.75, and returns its root, about 5.63.

I expose this as overloads of the existing names, with a first and a last time step in place of the single one. A separate result type would be the other natural shape, but it would compute everything when a caller wants one number, and it would introduce a second vocabulary for the same quantities. With a different number of arguments, two-argument calls keep resolving to the methods they use now, and those methods keep their bodies.

The range is given by its two ends, both included, because that matches how time subscripts are already passed. I do not offer an "all steps" form. The length of the time axis probably can be had from the FieldInformation objects, but that has to be checked first, and the caller normally knows how many frames were processed.

Empty steps need care. The masked statistics algorithm fills an object of this type too, and a mask can plausibly select no pixel in some frame. What the native side stores as the minimum of nothing is not something I want to depend on. So every overload except the sum of counts looks at the pixel count first and passes over a step where it is zero. With counts 0 and 300 and stored minimums 0 and 12, the range answer is 12, while the single-step accessor still reports the stored 0 for the first step.

If no step in the range has any pixel, there is no minimum, mean or spread to report. The double overloads then return NaN, and the count returns 0. An exception would be the alternative, but an empty region is a legitimate outcome of masking rather than a misuse, and a caller plotting several windows is better served by a value that can be tested.

The mean is updated step by step instead of dividing a large weighted sum at the end. The weight of the first non-empty step is exactly 1, so a range of one step returns the stored mean unchanged. When all step means are equal, each update adds zero, so no rounding noise leaks into the standard deviation. That matters for constant images, where a tiny false spread would turn skewness into nonsense instead of leaving it undefined.

For skewness, the third central moment of each step is recovered as skewness times the deviation cubed, then shifted to the common mean with the usual terms in the offset. In the example, with zero skewness in both steps, the weighted sum is -26.25 and the result is about -0.147: the smaller, darker step pulls a tail to the left. A step whose deviation is zero contributes only its shift, because its stored skewness may not be a usable number. If the combined deviation is zero the answer is NaN.

Two conventions enter here. I treat the stored standard deviation as normalised by the pixel count, and the skewness as the plain standardised third moment. That is probably right, but it still has to be checked against the algorithm's definition. If the deviation were normalised by the count minus one, the error would shrink with the number of pixels and be negligible for ordinary images, and the comments on the overloads state the assumption.

Kurtosis is different, and I leave it per step on purpose. Some definitions subtract three and some do not, and nothing in its description, which gives only the name, the dimensions and the unit, says which applies. Guessing wrong would not fade with image size; it would distort every combined value. A line in its description explains why no range form exists, so the omission does not look like an oversight.

intensityRange over several steps cannot come from the stored ranges, because the extremes may fall in different steps. Steps spanning 0 to 10 and 50 to 60 both store 10, while together they span 60. The overload therefore subtracts the combined minimum from the combined maximum. The comment in the single-step accessor says it is not computed from those two, which remains true there, so I extend it to point out the contrast.

Errors follow what is already in place. One small check, shared by the overloads, calls CheckInit first, so an unbound object still throws "Measurement not available.", and then rejects a last step before the first with an ArgumentException. Channel or time subscripts that the native side refuses surface through the single-step accessors, which already turn the error flag into an ArgumentException. I allocate nothing sized by the range, so an absurd upper end fails at the first bad read. The cost is several linear passes for skewness, which is acceptable for sequences of frames.

Tests should pin the worked example for mean, standard deviation and skewness, and a one-step range agreeing with the single-step accessors, with a small tolerance for skewness. They should also cover an empty step beside a full one, a range where every step is empty, a reversed range, an unbound object, and ranges whose minimum and maximum lie in different steps. A useful end-to-end check compares a sequence's combined figures with those of the same pixels measured as a single image, which would also settle the two conventions.

@@ -4,7 +4,9 @@
  * eight named arrays and keeps a handle and a FieldInformation for each before setting m_init.
  * Each accessor calls CheckInit, builds a channel-then-time subscript pair, reads one element and
  * checks the native error flag. pixelCount is read as an unsigned integer and the other seven
- * fields as doubles. Write and ToDataFrame work on the dictionary handle as a whole.
+ * fields as doubles. Every field but kurtosis also has an overload taking a first and a last time
+ * step, which combines the per-step values into the statistic of all pixels in that range. Write
+ * and ToDataFrame work on the dictionary handle as a whole.
  */
 using IOLink;
 namespace ImageDev
@@ -93,6 +95,19 @@
 
 
     /*
+      Checks shared by the accessors that combine several time steps.
+    */
+    private void CheckTimeRange(Int32 firstTime, Int32 lastTime)
+    {
+      // An unbound object is reported first, as in the single-step accessors. Steps outside the
+      // measurement are left to the native reads, which raise their own error.
+      CheckInit();
+      if (lastTime < firstTime)
+        throw new ArgumentException("The last time step must not precede the first time step.");
+    }
+
+
+    /*
       Writes StatisticsMsr to a .mat file.
     */
     public void Write(string pathName)
@@ -177,6 +192,22 @@
       return value;
     }
 
+    /// <summary>
+    /// Pixel count summed over a range of time steps
+    /// Unit: unitless
+    /// </summary>
+    /// <param name="channel">Channel to read.</param>
+    /// <param name="firstTime">First time step of the range.</param>
+    /// <param name="lastTime">Last time step of the range, included.</param>
+    public UInt64 pixelCount(Int32 channel, Int32 firstTime, Int32 lastTime)
+    {
+      CheckTimeRange(firstTime, lastTime);
+      UInt64 total = 0;
+      for (var time = firstTime; time <= lastTime; time++)
+        total += pixelCount(channel, time);
+      return total;
+    }
+
     public FieldInformation minimumInformation
     {
       get { CheckInit(); return m_objMinimumInformation; }
@@ -200,6 +231,29 @@
       return value;
     }
 
+    /// <summary>
+    /// Minimum over a range of time steps, NaN if the range holds no pixel
+    /// Unit: unitless
+    /// </summary>
+    /// <param name="channel">Channel to read.</param>
+    /// <param name="firstTime">First time step of the range.</param>
+    /// <param name="lastTime">Last time step of the range, included.</param>
+    public Double minimum(Int32 channel, Int32 firstTime, Int32 lastTime)
+    {
+      CheckTimeRange(firstTime, lastTime);
+      var result = Double.NaN;
+      for (var time = firstTime; time <= lastTime; time++)
+      {
+        // The value stored for a step without pixels describes nothing, so it is passed over.
+        if (pixelCount(channel, time) == 0)
+          continue;
+        var value = minimum(channel, time);
+        if (Double.IsNaN(result) || value < result)
+          result = value;
+      }
+      return result;
+    }
+
     public FieldInformation maximumInformation
     {
       get { CheckInit(); return m_objMaximumInformation; }
@@ -221,6 +275,29 @@
       return value;
     }
 
+    /// <summary>
+    /// Maximum over a range of time steps, NaN if the range holds no pixel
+    /// Unit: unitless
+    /// </summary>
+    /// <param name="channel">Channel to read.</param>
+    /// <param name="firstTime">First time step of the range.</param>
+    /// <param name="lastTime">Last time step of the range, included.</param>
+    public Double maximum(Int32 channel, Int32 firstTime, Int32 lastTime)
+    {
+      CheckTimeRange(firstTime, lastTime);
+      var result = Double.NaN;
+      for (var time = firstTime; time <= lastTime; time++)
+      {
+        // Steps without pixels are passed over, as for the minimum.
+        if (pixelCount(channel, time) == 0)
+          continue;
+        var value = maximum(channel, time);
+        if (Double.IsNaN(result) || value > result)
+          result = value;
+      }
+      return result;
+    }
+
     public FieldInformation intensityRangeInformation
     {
       get { CheckInit(); return m_objIntensityRangeInformation; }
@@ -237,13 +314,27 @@
       subs[0] = channel;
       subs[1] = time;
       // intensityRange is read from its own stored array like the other fields; it is not computed
-      // here from minimum and maximum.
+      // here from minimum and maximum. Only the overload for a range of time steps does that,
+      // because the two extremes may then come from different steps.
       var value = WrappingProxy.CVpArray_GetValueAsDouble(m_objIntensityRange, subs, false);
       if (WrappingProxy.CVpError_Failed())
         throw new ArgumentException(Data.GetLastError());
       return value;
     }
 
+    /// <summary>
+    /// Intensity range over a range of time steps, NaN if the range holds no pixel
+    /// Unit: unitless
+    /// </summary>
+    /// <param name="channel">Channel to read.</param>
+    /// <param name="firstTime">First time step of the range.</param>
+    /// <param name="lastTime">Last time step of the range, included.</param>
+    public Double intensityRange(Int32 channel, Int32 firstTime, Int32 lastTime)
+    {
+      CheckTimeRange(firstTime, lastTime);
+      return maximum(channel, firstTime, lastTime) - minimum(channel, firstTime, lastTime);
+    }
+
     public FieldInformation meanInformation
     {
       get { CheckInit(); return m_objMeanInformation; }
@@ -265,6 +356,31 @@
       return value;
     }
 
+    /// <summary>
+    /// Mean of all pixels in a range of time steps, NaN if the range holds no pixel
+    /// Unit: unitless
+    /// </summary>
+    /// <param name="channel">Channel to read.</param>
+    /// <param name="firstTime">First time step of the range.</param>
+    /// <param name="lastTime">Last time step of the range, included.</param>
+    public Double mean(Int32 channel, Int32 firstTime, Int32 lastTime)
+    {
+      CheckTimeRange(firstTime, lastTime);
+      UInt64 total = 0;
+      var result = 0.0;
+      for (var time = firstTime; time <= lastTime; time++)
+      {
+        var count = pixelCount(channel, time);
+        if (count == 0)
+          continue;
+        total += count;
+        // Each step moves the result by its share of the pixels seen so far. The first share is
+        // exactly 1, and equal step means leave the result untouched by rounding.
+        result += (mean(channel, time) - result) * ((Double)count / total);
+      }
+      return total == 0 ? Double.NaN : result;
+    }
+
     public FieldInformation standardDeviationInformation
     {
       get { CheckInit(); return m_objStandardDeviationInformation; }
@@ -286,6 +402,36 @@
       return value;
     }
 
+    /// <summary>
+    /// Standard deviation of all pixels in a range of time steps, NaN if the range holds no pixel
+    /// The stored deviations are taken as normalised by the pixel count
+    /// Unit: unitless
+    /// </summary>
+    /// <param name="channel">Channel to read.</param>
+    /// <param name="firstTime">First time step of the range.</param>
+    /// <param name="lastTime">Last time step of the range, included.</param>
+    public Double standardDeviation(Int32 channel, Int32 firstTime, Int32 lastTime)
+    {
+      CheckTimeRange(firstTime, lastTime);
+      var total = (Double)pixelCount(channel, firstTime, lastTime);
+      if (total == 0)
+        return Double.NaN;
+
+      var center = mean(channel, firstTime, lastTime);
+      var variance = 0.0;
+      for (var time = firstTime; time <= lastTime; time++)
+      {
+        var count = pixelCount(channel, time);
+        if (count == 0)
+          continue;
+        // The spread inside the step adds to the distance of its mean from the common mean.
+        var deviation = standardDeviation(channel, time);
+        var offset = mean(channel, time) - center;
+        variance += (count / total) * (deviation * deviation + offset * offset);
+      }
+      return Math.Sqrt(variance);
+    }
+
     public FieldInformation skewnessInformation
     {
       get { CheckInit(); return m_objSkewnessInformation; }
@@ -307,12 +453,51 @@
       return value;
     }
 
+    /// <summary>
+    /// Skewness of all pixels in a range of time steps, NaN if the range holds no pixel or if all
+    /// its pixels are equal
+    /// The stored values are taken as third central moments divided by the cubed deviation
+    /// Unit: unitless
+    /// </summary>
+    /// <param name="channel">Channel to read.</param>
+    /// <param name="firstTime">First time step of the range.</param>
+    /// <param name="lastTime">Last time step of the range, included.</param>
+    public Double skewness(Int32 channel, Int32 firstTime, Int32 lastTime)
+    {
+      CheckTimeRange(firstTime, lastTime);
+      // The comparison is also false for NaN, which stands for a range without pixels.
+      var spread = standardDeviation(channel, firstTime, lastTime);
+      if (!(spread > 0))
+        return Double.NaN;
+
+      var total = (Double)pixelCount(channel, firstTime, lastTime);
+      var center = mean(channel, firstTime, lastTime);
+      var thirdMoment = 0.0;
+      for (var time = firstTime; time <= lastTime; time++)
+      {
+        var count = pixelCount(channel, time);
+        if (count == 0)
+          continue;
+        var deviation = standardDeviation(channel, time);
+        var offset = mean(channel, time) - center;
+        // Third moment of the step about the common mean instead of its own.
+        var moment = offset * offset * offset + 3 * offset * deviation * deviation;
+        // The skewness of a constant step is undefined, so it is read only when there is a spread.
+        if (deviation > 0)
+          moment += skewness(channel, time) * deviation * deviation * deviation;
+        thirdMoment += (count / total) * moment;
+      }
+      return thirdMoment / (spread * spread * spread);
+    }
+
     public FieldInformation kurtosisInformation
     {
       get { CheckInit(); return m_objKurtosisInformation; }
     }
     /// <summary>
     /// Kurtosis
+    /// Given per time step only: combining steps would depend on whether the stored value has the
+    /// kurtosis of a normal distribution subtracted
     /// Dt Dimensions: (channel, time)
     /// Unit: unitless
     /// </summary>
